The text form of the create-battle reply writes FriendID and param exactly as they are and ends each with a comma. A value that itself contains a comma therefore cannot be told apart from two fields, so text written from such a reply does not read back as the same reply. Callers need a way to ask for a text form in which both values survive whatever they contain, and in which damaged text is refused. This must be opt-in: existing text, the default output and the binary message have to stay exactly as they are.

The text form is a flat run of fields, each closed by a comma. Numbers go out in hex, so they can never contain the separator. FriendID and param are different: DefaultToString appends them untouched and then adds the comma. Nothing in those two lines checks whether the value already has a comma in it, so the writer can produce text whose field boundaries are wrong.

On the reading side, DefaultParse hands each of the two strings to ProtocolBase.ParseString, which takes the remaining text by reference. I infer that it reads up to the next comma and moves past it, since that is what the writer's layout calls for. It has no means of knowing that a comma belongs to the value, so the cause lies in what is written, and changing the reader alone cannot cure it.

Take FriendID as "a,b". The present writer gives "a,b,", and the reader probably takes "a" as the friend and leaves "b," in front of the hero array. Either the array parse fails or, worse, it accepts something wrong and every later field shifts. With the option on, the writer gives "a%2cb,", the reader takes "a%2cb" as one field, and decoding turns it back into "a,b".

Param fails more quietly because it is the last field. With "3,50%" the present writer gives "3,50%,". The reader probably takes "3", reports success and leaves "50%," unread, so a caller holds a shortened parameter and a true result. With the option on the text is "3%2c50%25,", and it comes back as "3,50%".

Param is also the field where this matters most. The battle code replaces "#" with a comma in param before analysing it, so values that are really comma lists already travel with a substitute character. I leave that convention alone: "#" is not reserved in the new form and passes through unchanged, and nobody has to alter how they build or read param.

The plainest idea is to escape always. I reject it because the text may already be stored or compared somewhere, and any value with a percent sign would print differently. Old text containing a bare "%" would also stop parsing. A property named EscapeText, false unless set, keeps the present output and the present reading path for everyone who does not ask for something else.

Another idea is to use "#" as the substitute, since the callers already know it. That cannot be reversed: a value that holds both "#" and a comma would lose the difference. An escape character that is itself escaped has no such collision. I pick "%" followed by two lower-case hex digits, which sits well beside the hex the numbers already use.

I could also put a marker in the text so that the reader detects the form by itself. That would add something to the layout that other readers of the text do not expect, and a marker could be confused with an ordinary value. The simpler contract is that the same setting is used for writing and for reading, and the comments on the property and at the head of the file have to say so plainly.

Only two characters need escaping: the comma, because it ends a field, and the percent sign, because it starts an escape. If the percent sign were left alone, a value that literally reads "%2c" would come back as a comma. With both covered, "%2c" is written as "%252c" and decodes to "%2c" again. Braces, line breaks and everything else stay as they are, which keeps the text readable.

Decoding can be a pair of string replacements, and for well-formed text that works. It would silently accept text that was never escaped, though. I prefer a scan that recognises exactly the two codes the writer emits and returns false for anything else, including a percent sign too near the end. Reading the plain value "50%" with the option on then fails instead of passing as if it were valid, which fits the way DefaultParse already reports a bad field.

The failure path deserves care. The encoded text goes into a local first, and the field is assigned only after decoding succeeds, so a malformed FriendID or param leaves that field with its earlier value. The fields parsed before it keep their new values, just as the comment near the end of DefaultParse says. The remaining text has moved on by then, but a caller that gets false has little reason to continue from it.

Null and empty strings need no special outcome. Today a null FriendID concatenated with a comma gives just ",", the same as an empty one. The encoder returns an empty string for both, so the escaped form agrees with the plain one. On the way back an empty field decodes to an empty string, and a null therefore returns as empty.

The binary form is not involved. EscapeText is a local choice about text and must not become a field of the message, so packing and unpacking stay untouched. Being a property on the instance, it also reaches M2C_CreateTutorialBattle2, which derives from this class; as long as that class goes through the base text methods, its inherited fields follow the same setting. Any strings it adds itself are its own concern and still have to be checked.

A test should pin the default first: with the option off, FriendID "a%b" prints as "a%b,". With the option on, it should round-trip "a,b", "%", "%2c", "1#2" and an empty string through both fields, and confirm that the fields between them are intact. It should also check that "%", "%2" and "%zz" each make the parse return false without changing the field concerned. ParseString's handling of the end of a field is the one assumption that such a round trip would confirm.

@@ -5,8 +5,14 @@
  * then param. UnpackMembers, DefaultToString and DefaultParse follow the same order, which differs
  * from the field declarations, where feeling comes before the rates. Array fields start empty
  * rather than null.
+ *
+ * FriendID and param are free text. The text form ends every field with a comma, so a comma inside
+ * one of them is only safe while EscapeText is on. EscapeText is a local setting for
+ * DefaultToString and DefaultParse: it is never packed, and text has to be parsed with the same
+ * setting it was written with.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -59,6 +65,15 @@
 		///战场参数
 		///</summary>
     	public string param = string.Empty;
+
+        /// <summary>
+        /// When true, DefaultToString writes FriendID and param with "," as "%2c" and "%" as "%25",
+        /// and DefaultParse turns them back, so both may hold any text. When false, the default,
+        /// they are written and read as they are.
+        /// The setting is not part of the message and is not recorded in the text: set it to the
+        /// same value on the instance that writes and on the instance that parses.
+        /// </summary>
+        public bool EscapeText { get; set; }
     	
         /// <summary>
         /// After the base constructor, ID becomes M2C_CreateBattle. The fields keep their declared
@@ -133,6 +148,103 @@
 			Items=Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			param=Unpacker.Get_string();
 		}
+        // The two characters that cannot appear as they are in an escaped field, and the codes that
+        // follow TEXT_ESCAPE in their place.
+        private const char TEXT_SEPARATOR = ',';
+        private const char TEXT_ESCAPE = '%';
+        private const string SEPARATOR_CODE = "2c";
+        private const string ESCAPE_CODE = "25";
+
+        /// <summary>
+        /// Gives the form in which a free text field goes into the text, without its closing comma.
+        /// </summary>
+        private string WriteText(string value)
+        {
+            return EscapeText ? EncodeText(value) : value;
+        }
+
+        /// <summary>
+        /// Takes a free text field from the front of p. While EscapeText is on, value is assigned
+        /// only when the whole field decodes.
+        /// </summary>
+        private bool ReadText(ref string p, ref string value)
+        {
+            if (!EscapeText)
+                return ProtocolBase.ParseString(ref p, ref value);
+
+            string encoded = string.Empty;
+            if (!ProtocolBase.ParseString(ref p, ref encoded))
+                return false;
+
+            string decoded;
+            if (!DecodeText(encoded, out decoded))
+                return false;
+
+            value = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Escapes the separator and the escape character. Null is written like an empty string.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == TEXT_SEPARATOR)
+                    sb.Append(TEXT_ESCAPE).Append(SEPARATOR_CODE);
+                else if (c == TEXT_ESCAPE)
+                    sb.Append(TEXT_ESCAPE).Append(ESCAPE_CODE);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeText. Returns false for an escape that EncodeText never writes, which is
+        /// what unescaped text with a "%" in it usually looks like.
+        /// </summary>
+        private static bool DecodeText(string text, out string decoded)
+        {
+            decoded = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != TEXT_ESCAPE)
+                {
+                    sb.Append(text[i]);
+                    i++;
+                    continue;
+                }
+
+                // Both code characters must still be there.
+                if (i + 2 >= text.Length)
+                    return false;
+
+                string code = text.Substring(i + 1, 2);
+                if (code == SEPARATOR_CODE)
+                    sb.Append(TEXT_SEPARATOR);
+                else if (code == ESCAPE_CODE)
+                    sb.Append(TEXT_ESCAPE);
+                else
+                    return false;
+
+                i += 3;
+            }
+
+            decoded = sb.ToString();
+            return true;
+        }
+
         public override string DefaultToString()
         {
             string ret=base.DefaultToString();
@@ -143,7 +255,7 @@
             // as "1f4,".
             ret += point.ToString("x") + ",";
             ret += seed.ToString("x") + ",";
-            ret += FriendID + ",";
+            ret += WriteText(FriendID) + ",";
             ret += ProtocolBase.ArrayToString(heros) + ",";
             ret += ProtocolBase.ArrayToString(reborn_ticket) + ",";
             ret += rate_exp.ToString("x") + ",";
@@ -151,8 +263,9 @@
             ret += rate_drop.ToString("x") + ",";
             ret += ProtocolBase.ArrayToString(feeling) + ",";
             ret += ProtocolBase.ArrayToString(Items) + ",";
-            // param and FriendID are copied as they are between commas.
-            ret += param + ",";
+            // param and FriendID are copied as they are between commas, unless EscapeText is on:
+            // then "3,50%" goes out as "3%2c50%25,".
+            ret += WriteText(param) + ",";
             return ret;
         }
 
@@ -180,7 +293,7 @@
                 return false;
             if(!ProtocolBase.ParseInt(ref p, ref seed))
                 return false;
-            if(!ProtocolBase.ParseString(ref p, ref FriendID))
+            if(!ReadText(ref p, ref FriendID))
                 return false;
             // The arrays are out arguments, so each ParseArray call reassigns its field even when
             // it returns false.
@@ -200,7 +313,7 @@
                 return false;
             // Returns false at the first field that fails; the fields before it keep their parsed
             // values.
-            if(!ProtocolBase.ParseString(ref p, ref param))
+            if(!ReadText(ref p, ref param))
                 return false;
 
             return true;
